Category takes its settings as they come, and callers pay for it. An ItemCondition list with fewer than three entries is handed out short, so code that reads or writes a fixed position fails. Parent links that run in a circle make any walk up ParentCateg endless. A category should always offer at least three item conditions, with missing ones at the usual 3000, and longer lists left alone. Following parents should always end: categories in a circle count as having no parent link, and the program must be able to tell that this is why.

Category is mostly a plain holder for settings, and in two places that is too little. ItemCondition guards only against null: the getter builds an array of three 3000 values when the field is empty, and the setter stores whatever it receives. ParentCateg is an automatic property, so any link at all is accepted and returned, including one that leads back to the category itself.

The three-entry default shows what size the rest of the program expects, and callers do rely on it. The category editor assigns category.ItemCondition[1] directly, without asking for the length first. That is reasonable code given the default, so the promise belongs in the property, not in each place that indexes into it.

Take a settings entry whose ItemCondition is [4000]. Today the setter keeps that one-element array, the null check in the getter does not apply, and ItemCondition[1] throws an IndexOutOfRangeException. An empty list fails in the same way at position 0. With the new setter, [4000] becomes 4000, 3000, 3000, and an empty list becomes 3000, 3000, 3000, which is exactly what a null gives already.

I fill up short lists in the setter and not in the getter, because callers write into the array they get back. If the getter built a fitted copy on each read, an assignment to ItemCondition[1] would land in a temporary array and be lost. Fitting once on assignment means the stored array and the returned array are the same object, so writes in place keep working. Null still goes into the field as null, and the default is still created on first read, now through the same helper so that the number 3000 and the count of three each stand in one place.

Lists of three or more entries pass through as the same array object. I do not cut longer ones down: extra values may mean something to whoever wrote them, and dropping them would lose settings on the next save. The one difference a caller can notice is with a short array: it reads back a new array of three, and later changes to its own short array no longer reach the category. The next save also writes the filled-up list, but it is still a plain array of integers, so the stored shape does not change.

The parent side is worse when it goes wrong, because nothing throws. A lookup in the program starts at a category and moves to c.ParentCateg until it meets null. Suppose Rookies names Hockey as its parent and Hockey names Rookies, and both are linked. Today Rookies.ParentCateg is Hockey, Hockey.ParentCateg is Rookies, and a search for a key that neither has goes round forever. A category linked to itself does the same with a single step.

My first thought is to refuse a bad link in the ParentCateg setter, but that makes the result depend on the order of assignment. If two categories swap roles and are linked again one after the other, there is a moment when the new link of the first and the old link of the second form a circle, although the final state is sound. A setter that refuses at that moment would drop a valid parent. Throwing there would be harsher still. So the setter stores what it gets, and the getter decides from the links as they stand at the time of reading.

The getter returns null when following the stored links from this category comes back to it. In the example both Rookies and Hockey then have a null ParentCateg, and a walk from either stops after one category. The consequence is that neither inherits from the other while the circle exists. I accept that, since there is no sound way to say which of the two is the real parent, and treating them alike avoids a result that depends on load order. Once the links are corrected, the parent shows up again with no state to reset.

The check has to end by itself too. Consider a third category, Goalies, linked to Rookies while Rookies and Hockey point at each other. Walking up from Goalies never meets Goalies, so comparing with the starting category alone would loop. I keep a set of categories already met and stop at the first repeat. Goalies is then not in the circle and keeps Rookies as its parent, while Rookies returns null, so a walk from Goalies visits two categories and ends. The walk has to read the private field, because reading the property would run the check again at every step.

A null ParentCateg can already mean that no link was ever set, so a caller needs a way to tell the two apart. I expose the check as a read-only property, InParentLoop, marked with JsonIgnore like its neighbours so that nothing new enters the saved settings. UserVirtual depends only on the Parent name and stays true for a category in a circle; its comment should say so, because someone could otherwise take it to promise a usable link. ToString also works from the name and needs nothing.

The cost is a short walk and a small set for each read of ParentCateg, which makes a full climb quadratic in the depth of the tree. Category trees are probably only a few levels deep, so I prefer this to a cached answer, which would go stale whenever some other category further up is linked differently. Code that reads ParentCateg after testing only UserVirtual still has to be checked for a null, although a parent name that matches no category probably produces the same null already.

Tests should pin the array side with null, empty, one, three and four entries, and should check that a value written to ItemCondition[1] after a short assignment is there on the next read. On the parent side they should cover a category linked to itself, a pair in a circle, a third category hanging below that pair, and an ordinary chain that keeps its parents. One more case should link a pair in a circle, then clear one link and confirm that the other parent returns and InParentLoop is false for both. A round trip through Json.NET should confirm that the new property is not written.

@@ -2,6 +2,8 @@
  * Holds JSON-serialized category settings: each Category has a name, an optional parent, per-site
  * eBay mappings keyed by an int and a list of item-condition values. categEbayMap supplies IDs, an
  * accent colour and a text map whose lookups fall back to the key itself.
+ * Category evens out settings that callers could not work with: short item-condition lists are
+ * filled up, and parent links that run in a circle are not followed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -49,7 +51,17 @@
     public class Category
     {
 
+        /// <summary>
+        /// Callers address the item conditions by position and expect at least this many.
+        /// </summary>
+        private const int ItemConditionCount = 3;
+
+        private const int DefaultItemCondition = 3000;
+
         private int[] _itemCondition = null;
+
+        // The link as it was assigned; it may be part of a loop, see InParentLoop.
+        private Category _parentCateg = null;
 
         public string Name
         {
@@ -79,20 +91,54 @@
         [JsonIgnore]
         public bool UserVirtual
         {
-            // True whenever Parent is non-empty.
+            // True whenever Parent is non-empty, even if ParentCateg is null because the
+            // parent links form a loop.
             get { return (!string.IsNullOrEmpty(Parent)); }
         }
 
+        /// <summary>
+        /// The linked parent, or null when there is none or when this category is part of a loop
+        /// of parents. Following ParentCateg upwards therefore always ends.
+        /// </summary>
         [JsonIgnore]
         public Category ParentCateg
         {
-            get; set;
+            get { return InParentLoop ? null : _parentCateg; }
+            set { _parentCateg = value; }
         }
+
+        /// <summary>
+        /// True when the assigned parent links lead from this category back to itself. Worked out
+        /// on every read, so the order in which categories are linked does not matter.
+        /// </summary>
+        [JsonIgnore]
+        public bool InParentLoop
+        {
+            get
+            {
+                HashSet<Category> seen = new HashSet<Category>();
+                // Add returns false for a category met before: the loop is then further up and
+                // does not include this one.
+                for (Category c = _parentCateg; c != null && seen.Add(c); c = c._parentCateg)
+                {
+                    if (c == this)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public Dictionary<int, categEbayMap> eBaySiteMaps
         {
             get; set;
         }
 
+        /// <summary>
+        /// Never null and never shorter than three entries. The array returned is the stored one,
+        /// so values written into it are kept.
+        /// </summary>
         public int[] ItemCondition 
         {
             get {
@@ -100,12 +146,32 @@
                 // still gives callers an array.
                 if (_itemCondition == null)
                 {
-                    _itemCondition = new int[] { 3000, 3000, 3000 };
+                    _itemCondition = FitItemCondition(new int[0]);
                 }
                 return _itemCondition;
             } 
             set
-            { _itemCondition = value; } 
+            {
+                _itemCondition = value == null ? null : FitItemCondition(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills a short list up with the default condition. A list that is long enough is
+        /// returned as it is, extra entries included.
+        /// </summary>
+        private static int[] FitItemCondition(int[] values)
+        {
+            if (values.Length >= ItemConditionCount)
+            {
+                return values;
+            }
+            int[] fitted = new int[ItemConditionCount];
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                fitted[i] = i < values.Length ? values[i] : DefaultItemCondition;
+            }
+            return fitted;
         }
 
         public override string ToString()
